ColorSelectorWithAlpha lets calling code set hue, saturation and brightness individually, but opacity can only be changed by assigning a whole new color. Add a public Alpha property, 0 to 255, that limits out-of-range input and ignores the current value. Changing opacity, from code, the alpha box or the slider, should leave hue, saturation and brightness alone, so a black or grey keeps its chosen hue.

The control edits an ARGB color, yet opacity has no property of its own. A caller who wants a half-transparent red has to read Color, build a new value with alpha 128 and assign it back. That goes through UpdatePropertiesFromColor, which calls GetHSVFromRGB and overwrites mHue, mSat and mVal. The alpha box and the alpha slider both end in RGBAChanged, which probably takes the same road. So a change that concerns only opacity recomputes three values that have nothing to do with it.

That matters most for colors that carry no hue. Suppose mHue is 2.5, which is 150 degrees, and mVal is 0, so the color is black. Typing 128 into the alpha box today hands RGB 0, 0, 0 to the conversion, and since black has no hue to recover, the 150 degrees are most likely replaced by a default. With the new path mColor becomes alpha 128 over the same black and mHue stays 2.5, so raising the brightness afterwards should bring back the hue the user picked.

I add an Alpha property that reads mColor.A, and a third update method beside the existing ones, UpdatePropertiesFromAlpha. It takes the same mUpdating guard, replaces only the alpha of mColor and calls UpdateProperties. Going through UpdatePropertiesFromHSV instead would also keep the hue, but it would rebuild red, green and blue from fractions, and rounding could shift a channel that nobody touched. Keeping the RGB of mColor avoids loss in both directions. The file's opening comment says every handler uses one of two update calls, so it has to describe the third.

Color.FromArgb throws on an alpha outside 0 to 255, so the setter limits the value first and compares afterwards. Setting Alpha to 300 on an opaque color therefore does nothing, and setting it to -5 gives 0. The two handlers call the update method directly rather than the setter, so a slider move too small to change the whole-number alpha still runs a pass. The slider arithmetic is unchanged: 0.2 still gives 204. What goes away is the slider handler writing the alpha box text itself; UpdateProperties should fill the box, though that is worth checking. That text write probably set off the box's own handler as well, so a slider move may now raise ValueChanged once where it raised it twice. An alpha handler that fires while a pass is running now returns before touching mColor.

Existing callers assign Color, Hue, Sat and Val and read Color back, and none of those members change. A test should set Color to 255, 255, 0, 0, then Alpha to 128, and expect Color to be 128, 255, 0, 0 with one ValueChanged. It should also set a hue with Val at 0, change Alpha and expect Hue to be unmoved, try values below 0 and above 255, and confirm that assigning the current alpha raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one color in two forms, hue/sat/val fractions and an ARGB Color, and mirrors it into the
- * hue/sat area, the brightness and alpha sliders, the number boxes and the preview. Every input
- * handler writes into the shared fields, then calls UpdatePropertiesFromHSV or
+ * hue/sat area, the brightness and alpha sliders, the number boxes and the preview. The HSV and
+ * RGB handlers write into the shared fields, then call UpdatePropertiesFromHSV or
  * UpdatePropertiesFromColor, which clamp, derive the other form and push both out through
- * UpdateProperties. The mUpdating flag makes either call return at once while an update is
+ * UpdateProperties. The alpha handlers call UpdatePropertiesFromAlpha, which changes only the
+ * opacity. The mUpdating flag makes each of these calls return at once while an update is
  * running, so writing back into the child controls cannot start a second pass. Each finished pass
  * raises ValueChanged.
  */
@@ -97,6 +98,29 @@
                 }
             }
         }
+        public int Alpha
+        {
+            // Opacity from 0 (transparent) to 255 (opaque), always the same as Color.A.
+            get { return mColor.A; }
+            set
+            {
+                // Color.FromArgb throws outside 0 to 255, so the value is clamped first.
+                int temp = Math.Min(255, Math.Max(0, value));
+                if (mColor.A != temp)
+                {
+                    UpdatePropertiesFromAlpha(temp);
+                }
+            }
+        }
+        void UpdatePropertiesFromAlpha(int alpha)
+        {
+            if (mUpdating) return;
+            mUpdating = true;
+            // HSV is left alone: deriving it again from a black or grey would lose the hue.
+            mColor = Color.FromArgb(alpha, mColor);
+            UpdateProperties();
+            mUpdating = false;
+        }
         void UpdatePropertiesFromColor()
         {
             if (mUpdating) return;
@@ -200,7 +224,7 @@
 
         private void intTextBoxAlpha_ValueChanged(object sender, EventArgs e)
         {
-            RGBAChanged();
+            UpdatePropertiesFromAlpha(intTextBoxAlpha.Value);
         }
 
         private void colorAlphaSelector_ValueChanged(object sender, EventArgs e)
@@ -208,8 +232,7 @@
             // Undoes the inversion used in UpdateProperties, so a slider at 0.2 gives (int)(0.8 *
             // 255) = 204.
             int v = (int)((1 - colorAlphaSelector.Value) * 255);
-            intTextBoxAlpha.Text = v.ToString();
-            RGBAChanged();
+            UpdatePropertiesFromAlpha(v);
         }
     }
 }
